The tower tests follow one tower at a time. When a tower is sold, they look only at that tower. Nothing would notice a menu action that also sells, builds on or upgrades a neighbouring site, or a sold site that no longer takes a new tower. With several sites per mission these are easy ways for the menu to go wrong.

The tests should pin down that building, upgrading and selling touch only the tapped site, even beside a tower of the same kind. They should also pin down that a freed site can be built on again. All existing checks stay.

The menu is opened by tapping a position in the world, so the game first has to work out which site was meant and then apply the chosen action to it. The lines I start from check the second half well and the first half hardly at all. In the level01 test the closing checks name sites[1] and sites[2]. In the level12 test the sale is checked only through the variable tower.

The sale shows the gap most clearly. After tapping sellTower, the test asserts that the money rises by 75, that tower has no installation and that its weapon is gone. A sale that also cleared a second site would pass, because the test never asks about any other site. There is no second tower to lose in that test either, so it could not fail this way even if it did ask.

The second gap is what follows a sale. Once the weapon is null the test ends. Whether the site is really free again, in the sense that a player can tap it and build something else, is left open. A site that keeps some stale state after a sale would look fine in every check there and still be useless for the rest of the mission.

I want one readable picture of all the sites, so I add Standing, which turns the list into strings such as "gatling 1" or "free" in site order. A test takes the picture before it acts, changes the entries it expects to change and compares the whole list. When that fails, the message shows which position is wrong and what stands there, which a row of booleans would not give.

The alternative is to add more single assertions, for example that sites[2] is still free after each step. That only covers the positions I think of, and it silently misses any further site in the level. Comparing complete lists covers every site whatever their number, and I do not have to write that number into the tests. Starting from a snapshot also means I do not assume that every other site begins empty.

Take the level01 test, and suppose that building the pulse cannon on sites[1] also filled a fourth site, sites[3]. The present closing lines look at sites[2], which is free, and at sites[1], which holds a pulseCannon, so they pass. With the new lines the expected list has "gatling 1", "pulseCannon 1", "free" and then whatever the snapshot held for the fourth position, say "free". Standing would report "pulseCannon 1" there, and the comparison fails at that position.

Timing matters for that picture. A tower needs a moment to land after it is bought, and I do not want to depend on what hasInstallation says while a deployment is pending. So Build waits 200 after the tap, the same wait that follows the rocket purchase in the level12 test, and I compare lists only after such a wait. After a sale I compare at once, because the present sale check already expects hasInstallation to be false immediately.

Build and Sell each return the money that moved. Both read Money after the site is tapped and immediately before the menu choice, and Build takes its second reading before it waits. Rewards from kills during the 200 wait therefore do not blur the price. I keep the existing tests on their own explicit taps rather than routing them through these helpers, since rewriting working steps adds nothing to this purpose.

The new sale test uses level01 and puts a gatling on each of the first two sites. Using the same kind twice is deliberate: if the game picked its target by tower name instead of by place, two different towers would hide it. From 425, two gatlings at 150 leave 125. Selling the first must give "free", "gatling 1" and the rest unchanged. Selling the second must then leave both free.

For the refund I do not fix an exact figure. The level12 test has its own comment about half the cost at full health, and the gatling's share probably follows the same rule, but the point here is the site and not the formula. I require at least 1 and at most 149, so that a sale neither gives nothing nor pays the full 150 back. The second gatling must bring the same as the first. I assert full health on both beforehand, so that a damaged tower cannot turn up as a puzzling refund mismatch.

Then the first site takes a pulse cannon at 180. With 125 in hand, two refunds of 28 or more are enough to pay for it. If the rule of half the cost holds, each brings about 75, so there is room. I wait 200 before this build, in case the site needs time to settle after a sale. The final list must read "pulseCannon 1" first, and the second site must still have no weapon.

Upgrading deserves the same treatment, and it needs more money than level01 offers, so that test runs on level12, where 700 is available. Two rockets at 175 leave 350, and the upgrade at 225 fits. The expected list has "rocket 2" and then "rocket 1". If the upgrade raised both, the second entry would read "rocket 2" and the comparison would fail. The existing lines use only the first site there, so I assert that there are at least two. A late level probably has them, but this still has to be checked by running it.

The long level12 test gets the snapshot at its start and one comparison at its end. Its tower is the first of the listed sites, and the list is taken straight after it, so both refer to the same one. After the sale every site must be as it was at the beginning, which catches anything that the steps before the sale left on another site. I accept that a change that undoes itself on the way would go unseen.

PrepareSlot and StartMission are also used by the mission tests, which call them with (10, 7) and with "level06". I leave both as they are, and the new helpers are private to this class, so nothing changes for those callers. The additions need nothing beyond the collections, query and test libraries already in use. No existing assertion is dropped or loosened.

@@ -35,6 +35,32 @@
 
 	static int Money { get { return GE_GameMap.instance.buildMoney; } }
 
+	// What stands on each site, in site order: tower name and level, or "free".
+	static List<string> Standing(List<GE_BaseTower> sites)
+	{
+		return sites.Select(s => s.hasInstallation() ? s.towerIDName + " " + s.getCurrentLevel() : "free").ToList();
+	}
+
+	// Builds from the site's menu, lets the tower land, and returns the money it took.
+	static int Build(GE_BaseTower site, string tower)
+	{
+		Game.TapWorld(site.transform.position);
+		int before = Money;
+		Game.Tap("buildTower", tower);
+		int cost = before - Money;
+		OTTTDScene.Run("wait 200");
+		return cost;
+	}
+
+	// Sells from the tower's menu and returns the money it gave back.
+	static int Sell(GE_BaseTower tower)
+	{
+		Game.TapWorld(tower.transform.position);
+		int before = Money;
+		Game.Tap("sellTower");
+		return Money - before;
+	}
+
 	[Fact]
 	public void TechUnlockTipShowsTheTowerTheMissionUnlocks()
 	{
@@ -62,6 +88,7 @@
 		OTTTDScene.Run("wait 200");
 		List<GE_BaseTower> sites = Sites();
 		Assert.Equal(425, Money);
+		List<string> standing = Standing(sites);
 
 		Game.TapWorld(sites[0].transform.position);
 		Game.Tap("buildTower", "gatling");
@@ -93,6 +120,11 @@
 		Assert.True(sites[2].pendingDeployment == null);
 		Assert.Equal("pulseCannon", sites[1].towerIDName);
 		Assert.IsType<GE_TurretPulseCannon>(sites[1].getWPN());
+
+		// nothing but the two towers paid for has appeared on any site
+		standing[0] = "gatling 1";
+		standing[1] = "pulseCannon 1";
+		Assert.Equal(standing, Standing(sites));
 
 		// each shot plays the pulse cannon's own sound, not looped
 		AudioSource shot = null;
@@ -159,6 +191,46 @@
 	}
 
 	[Fact]
+	public void SellingFreesOnlyTheTappedSiteWhichThenTakesAnotherTower()
+	{
+		Game.Start();
+		PrepareSlot(2, 1);
+		StartMission("level01");
+		OTTTDScene.Run("wait 200");
+		List<GE_BaseTower> sites = Sites();
+		List<string> standing = Standing(sites);
+
+		// two towers of one kind: only their place tells them apart
+		Assert.Equal(150, Build(sites[0], "gatling"));
+		Assert.Equal(150, Build(sites[1], "gatling"));
+		standing[0] = "gatling 1";
+		standing[1] = "gatling 1";
+		Assert.Equal(standing, Standing(sites));
+		Assert.Equal(1f, sites[0].getHealthP());
+		Assert.Equal(1f, sites[1].getHealthP());
+
+		// a sale gives back part of the price and leaves the twin standing
+		int refund = Sell(sites[0]);
+		Assert.InRange(refund, 1, 149);
+		standing[0] = "free";
+		Assert.Equal(standing, Standing(sites));
+		Assert.IsType<GE_TurretGatling>(sites[1].getWPN());
+
+		// the twin, just as undamaged, brings the same
+		Assert.Equal(refund, Sell(sites[1]));
+		standing[1] = "free";
+		Assert.Equal(standing, Standing(sites));
+
+		// the freed site takes a tower of another kind
+		OTTTDScene.Run("wait 200");
+		Assert.Equal(180, Build(sites[0], "pulseCannon"));
+		standing[0] = "pulseCannon 1";
+		Assert.Equal(standing, Standing(sites));
+		Assert.IsType<GE_TurretPulseCannon>(sites[0].getWPN());
+		Assert.True(sites[1].getWPN() == null);
+	}
+
+	[Fact]
 	public void ABuiltTowerUpgradesSpecialisesRepairsAndSellsForMoney()
 	{
 		Game.Start();
@@ -166,6 +238,8 @@
 		StartMission("level12");
 		OTTTDScene.Run("wait 200");
 		GE_BaseTower tower = Sites()[0];
+		List<GE_BaseTower> sites = Sites();
+		List<string> standing = Standing(sites);
 		Assert.Equal(700, Money);
 		Game.TapWorld(tower.transform.position);
 		Game.Tap("buildTower", "rocket");
@@ -214,5 +288,31 @@
 		Assert.Equal(before + 75, Money);
 		Assert.False(tower.hasInstallation());
 		Assert.True(tower.getWPN() == null);
+
+		// every site is back to what it was before the tower was built
+		Assert.Equal(standing, Standing(sites));
+	}
+
+	[Fact]
+	public void UpgradingRaisesOnlyTheTappedTower()
+	{
+		Game.Start();
+		PrepareSlot(10, 7);
+		StartMission("level12");
+		OTTTDScene.Run("wait 200");
+		List<GE_BaseTower> sites = Sites();
+		Assert.True(sites.Count >= 2);
+		List<string> standing = Standing(sites);
+		Assert.Equal(175, Build(sites[0], "rocket"));
+		Assert.Equal(175, Build(sites[1], "rocket"));
+
+		Game.TapWorld(sites[0].transform.position);
+		int before = Money;
+		Game.Tap("upgradeTower");
+		Assert.Equal(before - 225, Money);
+		OTTTDScene.Run("wait 200");
+		standing[0] = "rocket 2";
+		standing[1] = "rocket 1";
+		Assert.Equal(standing, Standing(sites));
 	}
 }
